When a way refers to nodes that are absent from the loaded data, the lookups quietly leave them out and join the nodes on either side. A road or outline then gets a straight stretch that is not in the map, and the caller cannot tell where. Callers should be able to get a way's nodes as separate unbroken stretches, from either a node list or an id dictionary. Isolated nodes should be kept, and a broken ring should not be cut at its start point. They should also be able to ask whether a way is closed. Existing lookups must return what they do today.

A way is an ordered line, so in its node list two neighbours mean "connected". ListNodesFromRefs walks the refs, looks each one up in the node list and adds it only if something is found. ListNodesByDict does the same with ContainsKey, and its comment already admits that the result can be shorter than NodeRefs. What neither says is that a dropped ref in the middle makes two nodes neighbours that never were.

Take refs a, b, c, d with c absent from the data. Today both methods give a, b, d. Anyone drawing that gets a segment from b to d, which the way does not contain. Comparing the count with NodeRefs shows that one node is gone, but not where, and the flat list has no room to say so. The cause is the shape of the result, so no change to how a ref is matched would help.

I want a second form of result beside the flat one: a list of runs, each holding nodes whose refs follow one another without a break. For the example that gives two runs, a, b and then d. If every ref resolves there is one run, with the same nodes in the same order as the flat lookup. If nothing resolves, or there are no refs, the outer list is empty.

I considered putting null into the flat list at each gap. It is compact, but every caller of the existing methods would then have to expect nulls. OnlineMapsBuildingBuiltIn calls FillNodesFromDict with its own list, and I have no reason to disturb that. Returning only the missing refs is another option, but each caller would then have to rebuild the breaks by walking the refs again. Separate methods leave the flat results alone and do that walk once.

Both node sources need this, because ways can be resolved against a plain list or against a dictionary. I name the methods ListSegmentsFromRefs and ListSegmentsByDict so that they pair with the lookups they resemble. The splitting itself must not exist twice, so one private SplitAtGaps takes a function from ref to node and each public method supplies its own. That needs Func, hence the System import.

The list version must agree with ListNodesFromRefs about which node wins when ids repeat. That rule currently sits in a lambda inside the enumerator loop. I move it to a small static helper, FindFirstNode, used by both. The scan stays a FirstOrDefault over the whole list per ref, so its cost is still refs times nodes. The loop around it becomes a plain foreach over NodeRefs, which visits the same refs in the same order and adds under the same condition.

Closed ways are the interesting case. An outline with refs a, b, c, d, a and c missing splits naively into a, b and d, a. Those two pieces touch at a, and the only reason they are apart is that the ref list has to start somewhere. A caller would see two breaks where there is one. The right answer is a single run d, a, b, running from one side of the gap to the other.

So after the walk, if the way is closed, the last ref was matched and there is more than one run, I append the first run to the last one without its leading node, and put the joined run in first place. The last ref being matched is enough to know that the first was too, because on a closed way they are the same string and go through the same lookup. Skipping the leading node keeps a from appearing twice. An intact ring has only one run, so it is not touched and still begins and ends with a.

Some ring variants deserve checking by hand. With b and d both missing from a, b, c, d, a, the walk gives a, then c, then a; the join adds nothing to the final a and leaves two runs, a and c. With a itself missing, the last ref is unmatched, so no join happens and the result is the one run b, c, d. That run is open, since its first and last nodes differ, which is how a caller tells a damaged ring from a whole one.

That comparison only helps if the caller knows that the way was meant to be a ring, so I expose IsClosed. It looks at the refs alone and therefore does not depend on which nodes were loaded. I require at least three refs: a way listing the same ref twice and nothing else encloses nothing. When the refs are null it answers false, which is a sensible reply for a way with no refs set. The segment methods still need the refs to be set, as the header comment already says of lookups.

Runs of one node are kept. A lone point cannot be drawn as a line, but dropping it would be another silent loss, and a caller that needs two points can check the run's count. A gap at the very start or end of an open way does not produce an extra run either; a, b, c without a simply gives b, c. That is correct, since nothing false is drawn, but it means that one run alone does not prove the way complete. The count against NodeRefs still settles that for an open way.

In the dictionary version I use TryGetValue and treat a null value as a gap. ListNodesByDict would add that null to its result, because it tests only for the key; I leave it that way, since its results are not meant to change. A null ref still throws from the dictionary, as it does in ContainsKey now. The comment there should gain a sentence about neighbours, and the header should mention both forms of result.

Tests should pin down the open way with a middle gap, the fully matched way giving one run equal to the flat result, and the empty result when nothing matches. For rings they should cover one gap joined as d, a, b, two gaps that leave a on its own, a missing start node, and the intact ring. Each case is worth running through both methods with the same data, plus one list with a repeated id to hold the first-match rule. IsClosed needs null refs, two equal refs and a proper ring.

@@ -1,9 +1,12 @@
 /*
  * Builds a way from either an XML element wrapper or a config node: its id, an ordered list of
  * node reference strings from "nd" children, and tags from "tag" children, ignoring other
- * children. Three lookup methods then turn the refs, in order, into GeoNode objects, skipping any
- * ref with no match. Reset sets the refs to null, so the refs must be set again before lookups.
+ * children. Three lookup methods then turn the refs, in order, into one flat list of GeoNode
+ * objects, skipping any ref with no match. Two segment methods keep the breaks instead and return
+ * one list per unbroken run of matched refs. Reset sets the refs to null, so the refs must be set
+ * again before lookups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,17 @@
 		set
 		{
 			this.nodeRefs = value;
+		}
+	}
+
+	// True when the refs end on the ref they start with, as an outline does. Only the refs are
+	// compared, so the answer does not depend on which nodes can be found.
+	public bool IsClosed
+	{
+		get
+		{
+			return this.nodeRefs != null && this.nodeRefs.Count > 2
+				&& this.nodeRefs[0] == this.nodeRefs[this.nodeRefs.Count - 1];
 		}
 	}
 
@@ -87,18 +101,12 @@
 	public List<GeoNode> ListNodesFromRefs(List<GeoNode> nodes)
 	{
 		List<GeoNode> list = new List<GeoNode>();
-		using (List<string>.Enumerator enumerator = this.NodeRefs.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				string nRef = enumerator.Current;
-				// This scans the whole list once per ref, so cost grows with refs times nodes.
-				// When ids repeat, the first matching node wins.
-				GeoNode node = nodes.FirstOrDefault((GeoNode n) => n.Id == nRef);
-				if (node != null)
-				{
-					list.Add(node);
-				}
+		foreach (string nRef in this.NodeRefs)
+		{
+			GeoNode node = Way.FindFirstNode(nodes, nRef);
+			if (node != null)
+			{
+				list.Add(node);
 			}
 		}
 		return list;
@@ -109,14 +117,31 @@
 		List<GeoNode> list = new List<GeoNode>(this.NodeRefs.Count);
 		foreach (string current in this.NodeRefs)
 		{
-			// Missing ids are skipped, so the result can be shorter than NodeRefs. A repeated ref
-			// adds the same node twice.
+			// Missing ids are skipped, so the result can be shorter than NodeRefs, and neighbours
+			// in it need not be neighbours on the way. A repeated ref adds the same node twice.
 			if (nodesById.ContainsKey(current))
 			{
 				list.Add(nodesById[current]);
 			}
 		}
 		return list;
+	}
+
+	// The segment methods start a new list after each gap of unmatched refs, so neighbours in a
+	// list are always neighbours on the way. A list may hold a single node.
+	public List<List<GeoNode>> ListSegmentsFromRefs(List<GeoNode> nodes)
+	{
+		return this.SplitAtGaps((string nRef) => Way.FindFirstNode(nodes, nRef));
+	}
+
+	public List<List<GeoNode>> ListSegmentsByDict(Dictionary<string, GeoNode> nodesById)
+	{
+		return this.SplitAtGaps((string nRef) =>
+		{
+			GeoNode node;
+			nodesById.TryGetValue(nRef, out node);
+			return node;
+		});
 	}
 
 	public void FillNodesFromDict(Dictionary<string, GeoNode> nodesById, List<GeoNode> result)
@@ -134,4 +159,42 @@
 			}
 		}
 	}
+
+	// This scans the list from its start on every call, so cost grows with refs times nodes. When
+	// ids repeat, the first matching node wins.
+	private static GeoNode FindFirstNode(List<GeoNode> nodes, string id)
+	{
+		return nodes.FirstOrDefault((GeoNode n) => n.Id == id);
+	}
+
+	private List<List<GeoNode>> SplitAtGaps(Func<string, GeoNode> find)
+	{
+		List<List<GeoNode>> runs = new List<List<GeoNode>>();
+		// The run being filled, or null right after a ref with no match.
+		List<GeoNode> run = null;
+		foreach (string nRef in this.NodeRefs)
+		{
+			GeoNode node = find(nRef);
+			if (node == null)
+			{
+				run = null;
+				continue;
+			}
+			if (run == null)
+			{
+				run = new List<GeoNode>();
+				runs.Add(run);
+			}
+			run.Add(node);
+		}
+		// On a closed way the last run ends on the node the first run starts with, so the two are
+		// one stretch. They are joined there, with the shared node kept once.
+		if (this.IsClosed && run != null && runs.Count > 1)
+		{
+			run.AddRange(runs[0].Skip(1));
+			runs[0] = run;
+			runs.RemoveAt(runs.Count - 1);
+		}
+		return runs;
+	}
 }
